The mixer page jumps back to the playback list every time it refreshes. A refresh happens whenever an endpoint is added, removed or changes state, and whenever the profile tool's settings message arrives. A user who is working on a capture endpoint, such as a microphone, loses their place: the preview switches to the default playback endpoint. After a refresh, the page should return to the list the user was last working in and focus that list's default endpoint. This should be on by default and possible to turn off. Restoring defaults should make the next refresh go back to the playback list.

Today `Refresh` always does the same three things. It refreshes `_playbackHandler`, refreshes `_captureHandler`, and then calls `_playbackHandler.FocusOnDefaltEndpoint()`. Two events call it. One is `EndPointEnumerator_OnRefreshEndpoints`, which fires on every endpoint change the core enumerator reports. The other is the mediator registration for `SendSettingsToProfileTool`, which ignores its parameter. Neither path knows what the user was looking at, and neither asks. So the playback list always wins.

Both lists feed the same `OnEndPointSelectionChangedEvent`. That method releases focus in both lists and puts `sender.PreviewHandler` into `_previewHandler`. Because both subscriptions point at the same method, the page cannot tell which list a selection came from. That is the real cause of the gap: no state is kept, so the page has nothing to go back to.

Here is the concrete case. A user clicks a capture endpoint and the preview area shows that capture endpoint's preview. Then a headset is plugged in, so the enumerator raises `OnRefreshEndpoints`. `Refresh` rebuilds both lists and focuses the default playback endpoint. The preview now shows the playback endpoint, and the user has to find their microphone again. The same thing happens every time a `SendSettingsToProfileTool` message arrives, even though nothing about the capture side changed. With the new behaviour, the capture click records that the capture list was used last. The refresh then calls `_captureHandler.FocusOnDefaltEndpoint()` instead, so the user lands back in the capture list on its default endpoint. If the user's last click was in the playback list, the result is exactly what it is today.

To know which list a selection came from, I give each list its own small handler. `OnPlaybackEndPointSelectionChangedEvent` and `OnCaptureEndPointSelectionChangedEvent` each record the side in a private `_captureListLastUsed` flag, then forward to the existing `OnEndPointSelectionChangedEvent`. The existing method keeps its body and its swallowed-exception behaviour. Only the two subscriptions in `Connect` change, to point at the new wrappers.

One alternative the code suggests is to work the side out inside `OnEndPointSelectionChangedEvent` from the sender, for example by asking which list contains it. Nothing in this class exposes that membership, though. Separate subscriptions need no knowledge of either list's internals.

Another alternative is to remember the exact endpoint and refocus it after the refresh. I reject that because the only focusing call the lists offer here is `FocusOnDefaltEndpoint`. The endpoint handlers are probably rebuilt by `Refresh`, so a stored `EndpointSettingsHandler` reference would likely be stale anyway. Remembering the list is the level the current API supports.

The flag is written only when `sender` is non-null. The existing handler already treats a null sender as possible: it checks for null before the `ReleaseFocus` calls. I do not want a null event from either list to flip the remembered side.

`Refresh` itself will likely raise selection events. `FocusOnDefaltEndpoint` probably selects an item, and that selection comes back through the matching wrapper. This is harmless either way. Focusing playback records playback, and focusing capture records capture, so the flag agrees with what was just focused. It still has to be checked that `ReleaseFocus` never raises a non-null selection from the other list. If it did, that would flip the flag the wrong way.

The option is a public `KeepFocusOnLastUsedList` property backed by a field that starts out true. That makes the new behaviour the default. Setting it to false brings back today's unconditional playback focus. The one place the page is built is a plain `new MixerPageHandler()` in the app's module list. That construction keeps compiling and gets the new default, which is the difference the task asks for. `Refresh` checks the option and the flag together. The capture list is focused only when both are true, and every other combination takes the existing playback branch.

`RestoreDefaults` is currently an empty method, installed on the client only so the restore command reports success. Forgetting the remembered list is a natural thing for it to do. It clears `_captureListLastUsed`, so the next refresh focuses the default playback endpoint again. I deliberately do not call `Refresh` from it. Whatever drives the restore probably triggers its own refresh, and refreshing here could change the order of work the client expects. The comment in `Connect` currently says `RestoreDefaults` does nothing. That is no longer true, so I reword it.

Three comments need mending. The comment in `Refresh` says focusing acts on "the refreshed playback list"; it becomes "the refreshed list", with a sentence about when capture is chosen. The file header says a refresh "then focuses the default playback endpoint", and it has to describe the last-used list instead. The `Connect` comment about `RestoreDefaults` changes as described above. Each new private field gets a summary in the style of the existing `_mixerPage` one.

One edge case has no fix here. If the capture list is empty after a refresh, for example because the only microphone was just unplugged, `_captureHandler.FocusOnDefaltEndpoint()` probably selects nothing. The preview would then keep its previous content. I cannot detect that through the calls this class uses, and guessing would be worse than leaving it. The user can still click a playback endpoint, which records playback again.

A test should pin down three things. First, after a non-null selection from the capture list, `Refresh` focuses the capture default and not the playback default. Second, a later playback selection switches `Refresh` back to playback. Third, after `RestoreDefaults`, or with `KeepFocusOnLastUsedList` set to false, `Refresh` focuses playback whatever the last selection was. A fourth case should confirm that a null sender from the capture list leaves the remembered side unchanged.

@@ -2,8 +2,9 @@
  * Hosts the mixer page tab. It connects a playback list and a capture list of endpoint settings to
  * the mixer page client, reacts when an endpoint is selected in either list, and shows that
  * endpoint's preview control in a shared area. Endpoint changes and the profile tool's settings
- * message both trigger Refresh, which refreshes both lists and then focuses the default playback
- * endpoint.
+ * message both trigger Refresh, which refreshes both lists and then focuses the default endpoint of
+ * the list the user last selected from (the playback list unless a capture endpoint was picked last,
+ * or when KeepFocusOnLastUsedList is off).
  */
 using SmartAudio.Core;
 using SmartAudio.Core.Audio.Controls;
@@ -36,6 +37,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true (the default), Refresh focuses the default endpoint of the list the user last
+        /// selected from. When false, Refresh always focuses the default playback endpoint.
+        /// </summary>
+        public bool KeepFocusOnLastUsedList
+        {
+            get { return _keepFocusOnLastUsedList; }
+            set { _keepFocusOnLastUsedList = value; }
+        }
+        #endregion
+
         #region method
         public override bool Connect(object objectToConnect)
         {
@@ -48,14 +61,14 @@
                     // Connect still returns true.
                     return false;
                 }
-                // Installing this callback makes the client's OnRestoreToDefaults report true,
-                // even though RestoreDefaults here does nothing.
+                // Installing this callback makes the client's OnRestoreToDefaults report true.
+                // RestoreDefaults only sends the next refresh back to the playback list.
                 _mixerPage.RestoreDefaults = RestoreDefaults;
 
-                _playbackHandler.OnEndPointSelectionChangedEvent += new OnEndPointSelectionChanged(OnEndPointSelectionChangedEvent);
+                _playbackHandler.OnEndPointSelectionChangedEvent += new OnEndPointSelectionChanged(OnPlaybackEndPointSelectionChangedEvent);
                 _playbackHandler.Connect(_mixerPage);
 
-                _captureHandler.OnEndPointSelectionChangedEvent += new OnEndPointSelectionChanged(OnEndPointSelectionChangedEvent);
+                _captureHandler.OnEndPointSelectionChangedEvent += new OnEndPointSelectionChanged(OnCaptureEndPointSelectionChangedEvent);
                 _captureHandler.Connect(_mixerPage);
 
                 _mixerPage.MixerSettings.EndPointEnumeratorCore.OnRefreshEndpoints += new SmartAudio.Core.Interfaces.DeviceChangeHandler(EndPointEnumerator_OnRefreshEndpoints);
@@ -73,6 +86,9 @@
 
         public void RestoreDefaults()
         {
+            // Forget which list was used last, so the next refresh focuses the default playback
+            // endpoint again.
+            _captureListLastUsed = false;
         }
 
         private void EndPointEnumerator_OnRefreshEndpoints(string pwstrDeviceId, NewEndPointChange newState)
@@ -93,13 +109,41 @@
             _playbackHandler.Refresh();
             _captureHandler.Refresh();
 
-            // Focusing comes after both refreshes, so it acts on the refreshed playback list.
-            _playbackHandler.FocusOnDefaltEndpoint();
+            // Focusing comes after both refreshes, so it acts on the refreshed list. The capture
+            // list is focused only when the user last selected from it and the option is on.
+            if (_keepFocusOnLastUsedList && _captureListLastUsed)
+            {
+                _captureHandler.FocusOnDefaltEndpoint();
+            }
+            else
+            {
+                _playbackHandler.FocusOnDefaltEndpoint();
+            }
         }
 
         #endregion
 
         #region Event Handlers
+        void OnPlaybackEndPointSelectionChangedEvent(EndpointSettingsHandler sender)
+        {
+            // Only a real selection moves the remembered list.
+            if (sender != null)
+            {
+                _captureListLastUsed = false;
+            }
+            OnEndPointSelectionChangedEvent(sender);
+        }
+
+        void OnCaptureEndPointSelectionChangedEvent(EndpointSettingsHandler sender)
+        {
+            // Only a real selection moves the remembered list.
+            if (sender != null)
+            {
+                _captureListLastUsed = true;
+            }
+            OnEndPointSelectionChangedEvent(sender);
+        }
+
         void OnEndPointSelectionChangedEvent(EndpointSettingsHandler sender)
         {
             try
@@ -126,6 +170,17 @@
         /// endpoint changes.
         /// </summary>
         private MixerPageClient _mixerPage;
+
+        /// <summary>
+        /// True when the last non-null selection came from the capture list. Read by Refresh and
+        /// cleared by RestoreDefaults.
+        /// </summary>
+        private bool _captureListLastUsed;
+
+        /// <summary>
+        /// Backing field for KeepFocusOnLastUsedList.
+        /// </summary>
+        private bool _keepFocusOnLastUsedList = true;
         #endregion 
     }
 }
